SetTransformMode only gives the right result when the hero starts in normal play. Scripts can ask for any mode at any time. Going from one transform straight to another, or repeating the current one, saves boosted stats as if they were real and picks the job from the transformed class. Asking for normal when nothing is saved writes stale class, level and equipment onto the hero. A direct switch should end as if the hero had first returned to normal, including summons, hotkeys and real class under KNIGHT and DEFCON. A redundant return to normal should leave the character's data and skills alone.

SetTransformMode reads as if it were always called from a clean state, and nothing in it enforces that. ForceScript hands it nScpData[1] directly, so a script can request any mode whatever the hero currently is. I therefore want the method to be correct from every starting mode, not only from GAMEMODE_NORMAL.

The first failure is the invested stat. SetBeforeSaveMode returns early while bBeforeSave is set, so the class and level of the real hero survive a second transform. The stat is not covered by that guard: _StatTransformSetting writes nInvestKind and nInvestValue every time it runs, and then overwrites the slot with (nLevel - 1) * 3. The second transform thus records the first transform's value as if it belonged to the player.

Take a hero of class 4 at level 30 with 40 points in the slot that the transformed classes use. HERO records 40 and writes 267, since the level is 90 by then. DEVELOPER straight afterwards, assuming it maps to the same slot, records 267 and writes 267 again. The return to normal then puts 267 into the real stat. If the two classes use different slots it is no better: only the last kind is remembered, so the first slot is never put back at all. Requesting HERO twice in a row does the same damage.

The second failure is the job. It is worked out from the class at the start of the call, so after a transform it describes the transformed class. HERO and DEVELOPER stay inside the hero's own job, which hides this, but DENIAN deliberately moves to the class of another job. If job 1 is mapped to class 8, a class 4 hero who goes to DENIAN and then to HERO is treated as job 2 and gets class 8, where the right answer is class 5.

The third failure is in the other direction. The normal branch copies the snapshot back without asking whether one is pending. After a round trip made at level 12, the snapshot still holds level 12 with bBeforeSave cleared. A script that requests mode 0 when the hero has since reached level 30 sets the level back to 12, along with the old class, look, equipment ids and hotkeys.

For the first two I let a direct switch go through normal play. When the requested mode is not normal and m_nGameMode is not normal either, SetTransformMode calls itself with GAMEMODE_NORMAL before it reads anything else. The stat, the temporary items, the hotkeys and the class are then real again, bBeforeSave is clear, and SetBeforeSaveMode takes a fresh snapshot of the real character. In the example above, DEVELOPER records 40 and the final return gives 40; the DENIAN to HERO case starts from class 4 again and ends in class 5.

The narrower alternative is to skip the stat recording when a kind is already stored and to take the job from m_pTransformMode.nClass. That repairs two symptoms but leaves others: the slot boosted by the first transform stays boosted under the second, the temporary items are built again under ids already in use, and KNIGHT or DEFCON after HERO still sit on the HERO class and equipment. Undoing everything first removes the whole family of cases, and it reuses a path that already has to be right.

Passing through normal also settles what m_nGameMode holds while the new mode is applied. Hero checks it against 4 and 6, so a reload probably behaves differently when it still says DEFCON. With the nested call it holds 0 by then, just as on an ordinary entry. The pHero local has to be read after that step, because Hero_ReLoad might replace the object, so the check goes above it.

For the stale snapshot I move the restoring work into _RestoreBeforeSave and have it return at once when bBeforeSave is false. The skill reset goes inside it too, keeping its place before the hotkeys are copied back. Run alone, the reset might clear hotkeys with nothing left to put them back, and an unchanged class does not need it. CharSummon_Release, Hero_ReLoad and CoolTime_Init stay in the normal branch, so a script that requests mode 0 merely to refresh the hero still gets that.

The four modes that change the class each repeat the same sequence: snapshot, class, level 90, stat, equipment. The order matters, because _StatTransformSetting reads the level that was just set. I put it in one method, _ClassTransform, which takes the class and the equipment row. Each branch then states only what is particular to it: HERO for job 1 is class 5 with row 2, DEVELOPER is class 6 with row 3, and CLASSCHANGE adds its experience index to both numbers.

That leaves nHotkeyIndex without a purpose. _TransformSetting accepts it and, by its own comment, never reads it, and DENIAN even passes the two indexes in swapped order, which is harmless only because they are equal. _TransformSetting is private, so dropping the parameter affects no one outside. The base id of the temporary items is written out in both the building and the removal; since a direct switch now depends on those two agreeing, I give it a single constant, and do the same for the level.

Some effects are visible to scripts. A direct switch now releases summoned characters, puts the saved hotkeys back before the next mode, and reloads the hero one extra time. HERO followed by KNIGHT shows the KNIGHT sprite over the real class and equipment. Repeating the current mode is not ignored but rebuilt, which matters for CLASSCHANGE, as its experience index may have changed in between. The extra reload costs something, but KNIGHT and DEFCON only replace sprites and would otherwise keep the old look underneath.

One thing I leave alone is LoginManager, which sets an m_nGameMode to GAMEMODE_NORMAL by itself, probably on this same object. I test m_nGameMode and not bBeforeSave when deciding whether to leave a transform first, so a flag left over from an earlier login does not trigger an extra restore on entry. Whether login also clears the snapshot still has to be checked separately.

A test should record class, level, stats, equipment ids and hotkeys, run each ordered pair of modes including a mode followed by itself, return to normal and compare everything. It should also check that the state after X then Y equals the state after X, normal, Y, with DENIAN then HERO as the pair that exposes the job. Finally, a round trip followed by a level gain and another request for mode 0 must keep the new level, and a plain HERO entry from normal must still give level 90 and 267 in the chosen slot.

@@ -2,10 +2,11 @@
  * Swaps the hero in and out of temporary "transform" setups chosen from the current map number and
  * the number taken from a quest code. GameMode_Setting and ScriptGameMode_Setting decide which
  * mode applies, and IsTransFormMap answers the same question without acting. SetTransformMode
- * carries out the switch. Before the first switch away from normal play, SetBeforeSaveMode
- * snapshots the real class, level, look, equipment and hotkeys into m_pTransformMode. Leaving for
- * GAMEMODE_NORMAL restores that snapshot. Initialize must run before any switch, because the
- * cached manager fields stay null until then.
+ * carries out the switch. On every switch away from normal play, SetBeforeSaveMode snapshots the
+ * real class, level, look, equipment and hotkeys into m_pTransformMode. Leaving for
+ * GAMEMODE_NORMAL restores that snapshot, and a switch from one transform to another passes
+ * through GAMEMODE_NORMAL, so each transform is built on the real character. Initialize must run
+ * before any switch, because the cached manager fields stay null until then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,10 +29,20 @@
     /// Used only as an offset in the DEFCON texture name, so job 2 loads "zc_012".
     /// </summary>
     const int MAX_GAMECLASS_COUNT = 10;
-
-    /// <summary>
-    /// Changed only at the end of SetTransformMode, so while a switch runs it still holds the
-    /// previous mode.
+    /// <summary>
+    /// Level given to the hero by every mode that changes the class.
+    /// </summary>
+    const int TRANSFORM_LEVEL = 90;
+    /// <summary>
+    /// First id of the temporary equipment; slot i uses this value plus i, both when the items are
+    /// built and when they are removed.
+    /// </summary>
+    const long TRANSFORM_ITEM_DBID = 2251799813685248L;
+
+    /// <summary>
+    /// Changed only at the end of SetTransformMode. A direct switch between two transforms passes
+    /// through GAMEMODE_NORMAL, so this holds the mode being left while that one is undone, and
+    /// GAMEMODE_NORMAL while the new one is applied.
     /// </summary>
     public int m_nGameMode { get; set; }
 
@@ -47,7 +58,8 @@
     private CSlotInfo pSlotInfo;
     /// <summary>
     /// Snapshot of the untransformed hero plus the one invested stat that was overwritten; filled
-    /// by SetBeforeSaveMode and _StatTransformSetting, consumed by the GAMEMODE_NORMAL branch.
+    /// by SetBeforeSaveMode and _StatTransformSetting, consumed by _RestoreBeforeSave. It is only
+    /// valid while its bBeforeSave flag is set.
     /// </summary>
     public CTransformMode m_pTransformMode = new CTransformMode();
 
@@ -333,13 +345,23 @@
     }
 
     /// <summary>
-    /// Applies nMode to the hero and records it in m_nGameMode. Buffs are always cleared first.
+    /// Applies nMode to the hero and records it in m_nGameMode. It may be called in any mode: a
+    /// transformed hero returns to normal before another transform is applied, so the result does
+    /// not depend on the mode that was on before. Buffs are cleared before a mode is applied.
     /// Every non-normal mode snapshots state first, and HERO, DEVELOPER, DENIAN and CLASSCHANGE
-    /// then rebuild stats, equipment and skills through the two helpers. KNIGHT and DEFCON only
-    /// replace sprites and keep class and equipment.
+    /// then rebuild stats, equipment and skills through _ClassTransform. KNIGHT and DEFCON only
+    /// replace sprites and keep the real class and equipment.
     /// </summary>
     public void SetTransformMode(int nMode)
     {
+        // Also done when nMode is already on. The job, invested stat, temporary items and snapshot
+        // used below then belong to the real character and not to the previous transform.
+        if (nMode != GAMEMODE_NORMAL && m_nGameMode != GAMEMODE_NORMAL)
+        {
+            SetTransformMode(GAMEMODE_NORMAL);
+        }
+
+        // Read after the step above, because that reloads the hero.
         CHeroObj pHero = cHero.m_pHero;
 
         // Computed from the class before any branch changes it, e.g. class 4 gives job 1, the row
@@ -355,38 +377,8 @@
         cHero.HeroDie_BuffInit();
         if (nMode == GAMEMODE_NORMAL)
         {
-            // Restores the snapshot; the invested stat is put back only when a transform recorded
-            // one (kind >= 0), and the kind is then reset to -1 so a second restore leaves the
-            // stat alone.
-            pSlotInfo.nClass = m_pTransformMode.nClass;
-            pSlotInfo.prLevel.SetValue(m_pTransformMode.nLevel);
-            pSlotInfo.nWeapon = m_pTransformMode.nWeapon;
-            pSlotInfo.nWing = m_pTransformMode.nWing;
-            pSlotInfo.nAvatar = m_pTransformMode.nAvatar;
-
-            if (m_pTransformMode.nInvestKind >= 0)
-                pSlotInfo.prInvestStat[m_pTransformMode.nInvestKind].SetValue(m_pTransformMode.nInvestValue);
-            m_pTransformMode.nInvestKind = -1;
-            m_pTransformMode.nInvestValue = 0;
-
-            cSkillManager.SetSkill_Init();
-
-            // Removes the nine temporary items that _TransformSetting created with ids from this
-            // same base plus the slot index 0 to 8.
-            long nDBID = 2251799813685248L;
-            for (int i = 0; i < 9; i++)
-            {
-                cInventory.RemoveItem(nDBID + i);
-            }
-
-            // Puts the saved equipment ids and hotkeys back only after the temporary items are
-            // gone.
-            Util.ArrayCopy(m_pTransformMode.nItemDBID, cInventory.pEquipItems, 9);
-            HotkeyManager.Instance.m_nChangeHotkey = m_pTransformMode.nChangeHotkey;
-            Util.ArrayCopy(m_pTransformMode.nHotkey, 0, cHotkeyManager.m_nHotkey, 10);
-
-            // Clearing the flag lets the next transformation take a fresh snapshot.
-            m_pTransformMode.bBeforeSave = false;
+            // Does nothing when no snapshot is pending; the hero is still reloaded below.
+            _RestoreBeforeSave();
             cHero.CharSummon_Release();
 
             cHero.Hero_ReLoad();
@@ -395,29 +387,12 @@
         else if (nMode == GAMEMODE_HERO)
         {
             // Example: class 4 (job 1) becomes class 5 at level 90 with equipment row 2.
-            SetBeforeSaveMode();
-
-            int nEquipIndex = (nJob << 1);
-            int nHotkeyIndex = (nJob << 1);
-
-            pSlotInfo.nClass = nJob * 3 + 2;
-            pSlotInfo.prLevel.SetValue(90);
-
-            _StatTransformSetting();
-            _TransformSetting(nMode, nEquipIndex, nHotkeyIndex);
+            _ClassTransform(nMode, nJob * 3 + 2, nJob << 1);
         }
         else if (nMode == GAMEMODE_DEVELOPER)
         {
-            SetBeforeSaveMode();
-
-            int nEquipIndex = (nJob << 1) + 1;
-            int nHotkeyIndex = (nJob << 1) + 1;
-
-			pSlotInfo.nClass = nJob * 3 + 3;
-            pSlotInfo.prLevel.SetValue(90);
-
-            _StatTransformSetting();
-            _TransformSetting(nMode, nEquipIndex, nHotkeyIndex);
+            // Example: class 4 (job 1) becomes class 6 at level 90 with equipment row 3.
+            _ClassTransform(nMode, nJob * 3 + 3, (nJob << 1) + 1);
         }
         else if (nMode == GAMEMODE_KNIGHT)
         {
@@ -458,37 +433,74 @@
         }
         else if (nMode == GAMEMODE_DENIAN)
         {
-            SetBeforeSaveMode();
-
-            int nEquipIndex = (nTransJob << 1);
-            int nHotkeyIndex = (nTransJob << 1);
-
             // DENIAN switches to the mapped class of another job, so its equipment row comes from
             // the trans-job, not the hero's own job.
-            pSlotInfo.nClass = nTransformClass[nJob];
-            pSlotInfo.prLevel.SetValue(90);
-
-            _StatTransformSetting();
-            _TransformSetting(nMode, nHotkeyIndex, nEquipIndex);
+            _ClassTransform(nMode, nTransformClass[nJob], nTransJob << 1);
         }
         else if (nMode == GAMEMODE_CLASSCHANGE)
         {
-            SetBeforeSaveMode();
-
             // Chooses between the two classes of the job, e.g. job 1 with index 1 gives class 6
             // and equipment row 3.
             int nExperienceIndex = ChangeClassManager.Instance.m_nExperienceIndex;
-            int nNoviceIndex = (nJob << 1) + nExperienceIndex;
-            int nExpertIndex = (nJob << 1) + nExperienceIndex;
-
-            pSlotInfo.nClass = nJob * 3 + 2 + nExperienceIndex;
-            pSlotInfo.prLevel.SetValue(90);
-
-            _StatTransformSetting();
-            _TransformSetting(nMode, nExpertIndex, nNoviceIndex);
+
+            _ClassTransform(nMode, nJob * 3 + 2 + nExperienceIndex, (nJob << 1) + nExperienceIndex);
         }
 
         m_nGameMode = nMode;
+    }
+
+    /// <summary>
+    /// Puts the snapshot back onto the live character and marks it as used. Without a pending
+    /// snapshot it returns at once, because the stored values are then empty or left over from an
+    /// earlier transform.
+    /// </summary>
+    void _RestoreBeforeSave()
+    {
+        if (!m_pTransformMode.bBeforeSave) return;
+
+        pSlotInfo.nClass = m_pTransformMode.nClass;
+        pSlotInfo.prLevel.SetValue(m_pTransformMode.nLevel);
+        pSlotInfo.nWeapon = m_pTransformMode.nWeapon;
+        pSlotInfo.nWing = m_pTransformMode.nWing;
+        pSlotInfo.nAvatar = m_pTransformMode.nAvatar;
+
+        // The invested stat is put back only when a transform recorded one (kind >= 0); KNIGHT and
+        // DEFCON record none.
+        if (m_pTransformMode.nInvestKind >= 0)
+            pSlotInfo.prInvestStat[m_pTransformMode.nInvestKind].SetValue(m_pTransformMode.nInvestValue);
+        m_pTransformMode.nInvestKind = -1;
+        m_pTransformMode.nInvestValue = 0;
+
+        cSkillManager.SetSkill_Init();
+
+        // Removes the nine temporary items that _TransformSetting created for slots 0 to 8.
+        for (int i = 0; i < 9; i++)
+        {
+            cInventory.RemoveItem(TRANSFORM_ITEM_DBID + i);
+        }
+
+        // Puts the saved equipment ids and hotkeys back only after the temporary items are gone.
+        Util.ArrayCopy(m_pTransformMode.nItemDBID, cInventory.pEquipItems, 9);
+        HotkeyManager.Instance.m_nChangeHotkey = m_pTransformMode.nChangeHotkey;
+        Util.ArrayCopy(m_pTransformMode.nHotkey, 0, cHotkeyManager.m_nHotkey, 10);
+
+        // Clearing the flag lets the next transformation take a fresh snapshot.
+        m_pTransformMode.bBeforeSave = false;
+    }
+
+    /// <summary>
+    /// Shared path of the modes that change the class: snapshots the real character, then sets
+    /// class, level, invested stat and the equipment of row nEquipIndex, in that order.
+    /// </summary>
+    void _ClassTransform(int nMode, int nClass, int nEquipIndex)
+    {
+        SetBeforeSaveMode();
+
+        pSlotInfo.nClass = nClass;
+        pSlotInfo.prLevel.SetValue(TRANSFORM_LEVEL);
+
+        _StatTransformSetting();
+        _TransformSetting(nMode, nEquipIndex);
     }
 
     /// <summary>
@@ -502,19 +514,18 @@
         int _nClassStat = nTransformClassStat[pSlotInfo.nClass - 1];
         m_pTransformMode.nInvestKind = _nClassStat;
         m_pTransformMode.nInvestValue = pSlotInfo.prInvestStat[_nClassStat].GetValue();
-        // Reads the level already set by the caller, so callers must set the level before calling
-        // this.
+        // Uses the level that _ClassTransform has just set. The value recorded above is the real
+        // one, because any earlier transform has been undone by now.
         pSlotInfo.prInvestStat[_nClassStat].SetValue((nLevel - 1) * 3);
     }
 
     /// <summary>
     /// Builds nine temporary items with ids base+0 to base+8 from the equipment row and equips them
-    /// depending on the mode, then resets skills and reloads the hero. nHotkeyIndex is accepted but
-    /// not read.
-    /// </summary>
-    void _TransformSetting(int nMode, int nEquipIndex, int nHotkeyIndex)
-    {
-        long nDBID = 2251799813685248L;
+    /// depending on the mode, then resets skills and reloads the hero.
+    /// </summary>
+    void _TransformSetting(int nMode, int nEquipIndex)
+    {
+        long nDBID = TRANSFORM_ITEM_DBID;
         for (int i = 0; i < 9; i++)
         {
             CItem pItem = new CItem();
@@ -584,8 +595,9 @@
     /// </summary>
     public void SetBeforeSaveMode()
     {
-        // Only the first call since the last return to normal saves anything, so chaining
-        // transforms keeps the real character's data rather than a transformed one.
+        // Only the first call since the last restore saves anything. SetTransformMode returns to
+        // normal before it enters another transform, so a direct switch takes a fresh snapshot of
+        // the real character here.
         if (m_pTransformMode.bBeforeSave) return;
 
         m_pTransformMode.nClass = pSlotInfo.nClass;
